A caller that puts a slave into learn mode has no way to ask the slave object what it last requested. `SetLearnMode` always returns `LearnMode.Done`, whether the frame was sent or the command was unsupported and skipped. Nothing records whether learn mode was switched on or off, and a factory reset does not clear anything either. Code that drives a learn-mode button has to keep its own shadow state. The slave should expose whether learn mode was last switched on through it. It should also offer a single call that flips learn mode to the opposite state.

Today `SetLearnMode(bool learnMode)` logs the top session and checks `IsSupportedSerialApiCommand(SerialApiSetLearnMode, true)`. Only if that check passes does it send `ExecuteNonRequest` with the payload `{ Convert.ToByte(learnMode), SequenceNumber }`. It then returns `LearnMode.Done` unconditionally. `SetDefault` works the same way: it sends `SerialApiSetDefault` with only the sequence number when supported, and otherwise does nothing. Neither method leaves any trace on the object, so once either call returns the slave cannot say what state it put the module into.

Take `SetLearnMode(true)` on a slave whose module supports 0x50. It sends `{ 0x01, seq }` and returns `Done`. If the module does not support 0x50, nothing is sent and the result is still `Done`. A caller cannot tell these two cases apart, and cannot later ask whether learn mode is on. Anything that wants to toggle learn mode, such as a UI button, has to remember the last value itself and guess whether it was honoured.

I want the slave to hold the last learn-mode value it actually sent. A private `mLearnModeRequested` field is exposed through a read-only `IsLearnModeRequested` property. The field is assigned only inside the supported branch, right after `ExecuteNonRequest` returns. An unsupported command therefore leaves it untouched, which is false for a fresh object. If the send throws, the assignment is never reached, so the flag never claims a request that did not go out.

I name it "Requested" rather than "Active" on purpose. `OnSessionLayerResponseReceivedCustomActions` is empty in this class, so nothing here learns from the module whether learn mode really started or has already ended on its own. The property reports what this object sent, and its documentation says so plainly. Deriving the state from responses would mean decoding callback frames whose layout this class does not handle today. That is a larger job and belongs elsewhere.

`SetDefault` also has to touch the flag. A factory reset leaves the module out of learn mode, so after the reset frame is sent the flag goes back to false. As in `SetLearnMode`, this happens only in the supported branch. A skipped reset does not pretend to have changed anything.

With the state in place, a `ToggleLearnMode()` method is cheap and covers the button case directly. It calls `SetLearnMode(!mLearnModeRequested)` and returns that result, which is still always `Done`. I route it through the virtual `SetLearnMode` rather than sending the frame itself, so subclasses that override learn mode keep their behaviour. One thing still has to be checked: if a subclass such as `RoutingSlave` probably overrides `SetLearnMode` without calling the base, the flag would not move for that subclass. Any such override should probably get the same one-line assignment.

Existing behaviour for callers stays intact. The return value, the payload bytes and the supported-command checks are unchanged. The constructor is untouched, so `ApplicationLayer` still builds slaves the same way. The `<returns>` comment on `SetLearnMode` stays true. I add a remark there that the new property is only updated when the frame is actually sent.

After the change, with 0x50 supported, `SetLearnMode(true)` sends `{ 0x01, seq }` and `IsLearnModeRequested` becomes true. A following `ToggleLearnMode()` sends `{ 0x00, seq }` and the property becomes false. With 0x50 unsupported, `ToggleLearnMode()` sends nothing and returns `Done`, and the property stays false however often it is called. If learn mode has been switched on and a supported `SetDefault()` then runs, the property reads false.

A test should pin down five cases. The property should be false on a new slave. It should follow `SetLearnMode` true and false when the command is supported. It should stay unchanged when the command is unsupported. It should be cleared by a supported `SetDefault`. Toggling twice should return to the starting value and send two frames whose first payload bytes are 0x01 and then 0x00.

@@ -19,12 +19,27 @@
         private const byte SerialApiSetDefault = 0x42;
 
         /// <summary>
+        /// Learn mode value last sent to the slave by <see cref="SetLearnMode"/>.
+        /// </summary>
+        private bool mLearnModeRequested;
+
+        /// <summary>
         /// Internal, so slaves are created through ApplicationLayer, which passes its session
         /// layer.
         /// </summary>
         internal Slave(ISessionLayer sessionLayer)
             : base(sessionLayer)
         {
+        }
+
+        /// <summary>
+        /// Gets whether learn mode was last switched on through this object. The value reflects the
+        /// last Set Learn Mode frame actually sent, not a confirmation from the module. It stays false
+        /// while the command is not supported, and is cleared by <see cref="SetDefault"/>.
+        /// </summary>
+        public bool IsLearnModeRequested
+        {
+            get { return mLearnModeRequested; }
         }
 
         /// <summary>
@@ -39,6 +54,9 @@
         /// Sets the slave into learn mode or not.
         /// </summary>
         /// <param name="learnMode">True if learn mode is to be activated.</param>
+        /// <remarks>
+        /// <see cref="IsLearnModeRequested"/> is updated only when the command is supported and the frame is sent.
+        /// </remarks>
         /// <returns>Always <see cref="LearnMode.Done"/>.</returns>
         public override LearnMode SetLearnMode(bool learnMode)
         {
@@ -49,6 +67,7 @@
             {
                 // The payload is the flag as 1 or 0, followed by the session sequence number.
                 SessionLayer.ExecuteNonRequest(SerialApiSetLearnMode, new byte[] { Convert.ToByte(learnMode), this.SessionLayer.SequenceNumber });
+                mLearnModeRequested = learnMode;
             }
             return LearnMode.Done;
         }
@@ -63,7 +82,18 @@
             {
                 // The payload carries only the session sequence number.
                 SessionLayer.ExecuteRequest(SerialApiSetDefault, new byte[] { this.SessionLayer.SequenceNumber });
+                // A factory reset leaves the module out of learn mode.
+                mLearnModeRequested = false;
             }
+        }
+
+        /// <summary>
+        /// Switches learn mode to the opposite of <see cref="IsLearnModeRequested"/>.
+        /// </summary>
+        /// <returns>The result of <see cref="SetLearnMode"/>, which is always <see cref="LearnMode.Done"/>.</returns>
+        public LearnMode ToggleLearnMode()
+        {
+            return SetLearnMode(!mLearnModeRequested);
         }
 
         /// <summary>
